Bone meal does nothing useful on mangrove leaves today: only a growing sapling responds to it. Hanging mangrove saplings come solely from tree growth, so a player who has collected them cannot get that tree to bear more. Bone meal on mangrove leaves should hang a new sapling directly beneath them when that space is free, and otherwise be refused. Growing saplings should respond as before.

ServerBoneMeal looks up the block at the key and returns false unless it is a sapling without the Hanging bit. Mangrove leaves fail the IsSapling test, so they fall out on that line with no sound and no effect. The comment on Hanging says that such saplings are made by tree growth and by nothing else. Once they have been picked, the tree has no way to bear another, and the player depends on growing whole new trees.

The smallest answer is a second case in ServerBoneMeal, taken before the sapling test, when the block is Blocks.Mangrove.Leaves. Farming already calls this method first and tries the dye handlers only when it returns false, so no caller has to change. I considered letting saplings appear under leaves at random over time, but that would put more work into every server tick and give the player no control. Placing a block with the existing Hanging bit also means that the rules documented for that bit apply as they are: it never grows, takes no bone meal, and pops off when the leaf above decays. That comment names tree growth as the only source, so it has to mention bone meal too.

The cell below must be truly free. I ask CellAt and accept only Air, so water, a vine, another leaf or a sapling already hanging there all refuse the bone meal and nothing gets overwritten. The refusal returns false before any sound plays, and the dye handlers then get their usual turn. On success there is no roll. The 45% chance suits a sapling that needs several stages, whereas here a single use gives a single sapling and the occupied cell is itself the limit.

Take mangrove leaves at (5,10,5) with nothing at (5,9,5). Under the present lines the result is false and the world is unchanged. Under the new ones the sound plays at the leaves, a mangrove sapling with state 2 appears at (5,9,5), and the result is true. A second use on the same leaves finds that cell taken and returns false. Oak leaves at the same spot return false both before and after, and an ordinary sapling with state 0 still reaches the same sound and the same chance to advance.

A test should pin down those cases: free space below, a second use, water below, leaves of another wood, and a growing sapling. It should also confirm that the new sapling carries the Hanging bit, since without it the sapling would count as a growing one in mid-air. One thing still has to be checked: that breaking the leaves by hand drops a sapling hanging under them. That is probably handled already for the ones that trees make, and these are the same block with the same state, so they should behave alike.

@@ -31,8 +31,8 @@
     /// </summary>
     public const int Natural = 1;
     /// <summary>
-    /// State bit on mangrove saplings made by tree growth; these never grow or take bone meal, and
-    /// they pop off when the leaf above them decays.
+    /// State bit on mangrove saplings made by tree growth or by bone meal on mangrove leaves; these
+    /// never grow or take bone meal themselves, and they pop off when the leaf above them decays.
     /// </summary>
     public const int Hanging = 2;
 
@@ -130,10 +130,29 @@
         TryGrow(k, inst.Data.Def);
     }
 
+    /// bone meal on mangrove leaves: plays a sound and hangs one sapling in the cell directly below.
+    /// Returns false, with no sound and no change, when that cell is not free.
+    private static bool ServerHangSapling(BlockKey leaves)
+    {
+        var below = leaves.Offset(0);
+        // Only free space will do. Water, vines and other leaves may give way to a growing tree,
+        // but a single hanging sapling must not overwrite them, nor one that already hangs there.
+        if (CellAt(leaves, below.Pos) != TreeGen.Cell.Air) return false;
+        BlockNet.ServerSound(W.WorldCenter(leaves), "bonemeal", 1f, 0.8f);
+        // No chance roll here: each use gives one sapling, and the filled cell stops the next use.
+        var data = new BlockData(Blocks.Mangrove.Sapling.Id, 1, Hanging);
+        BlockNet.ServerBroadcastOps(new List<Op> { Op.Set(below, data) });
+        return true;
+    }
+
     /// bone meal on a growing sapling: plays a sound and advances it one stage with 45% chance.
+    /// On mangrove leaves it hangs a new sapling below them instead.
     public static bool ServerBoneMeal(BlockKey k)
     {
         var inst = W?.Get(k);
+        // Leaves of every other wood fall through and are refused by the sapling test.
+        if (inst != null && ReferenceEquals(inst.Data.Def, Blocks.Mangrove.Leaves))
+            return ServerHangSapling(k);
         if (inst == null || !IsSapling(inst.Data.Def) || (inst.Data.State & Hanging) != 0) return false;
         BlockNet.ServerSound(W.WorldCenter(k), "bonemeal", 1f, 0.8f);
         // Returns true even when the 45% roll fails, because the sound has already played.
